Loading or deleting a save with nothing selected does nothing and says nothing. A successful load or delete also leaves no trace of which file was involved. Both should be reported in the Unity log, so that a missing or unexpectedly removed save can be traced.

LoadFile and DeleteFile both depend on selectedFile, which is -1 until SelectFile runs and goes back to -1 each time page 0 rescans the save folder. When it is -1, LoadFile skips its whole body, so pressing Load does nothing and nothing is logged. The same happens when a delete is confirmed through SetVerification("Yes") and DeleteFile(true) runs with no selection. When a selection does exist, the file is loaded or removed from disk with no record of which path was used. Deletion cannot be undone, so the log is the only place where that path could be recorded.

I want an informational log line on each real action: the save name handed to the Level scene with its full path, and the full path just before File.Delete. I also want a warning on each branch that currently does nothing. I am keeping to Debug.Log and Debug.LogWarning and not using LogError. A missing selection is a normal UI state, not a fault, and error-level logs would probably make tests that click through the menu fail. I am not adding a try/catch around File.Delete, because that would change which exceptions callers see. The logs go inside the existing branches, so control flow and results stay as they are: saveName, levelType, levelEdit and the scene load, and the rebuild through ShowPage after a delete. The LoadFile comment that says "nothing happens" becomes false and has to say that a warning is logged.

Here are two examples. Say selectedFile is 0 and files[0] is a path ending in alpha.bfo2. LoadFile sets saveName to "alpha" exactly as it does now, and also logs "PanelMainMenu: loading save 'alpha' from <that path>" before loading "Level". Now say selectedFile is -1. LoadFile still loads nothing, but it logs "PanelMainMenu: LoadFile called with no save file selected.".

DeleteFile(false) only opens the dialog and stays silent. DeleteFile(true) with no selection now logs a warning that a delete was confirmed with nothing selected. A test can click a file button, confirm with "Yes", and expect the deleting line. It can also call LoadFile with no selection and expect the warning, while the scene and the file list stay unchanged.

@@ -311,7 +311,7 @@
 
     public void LoadFile()
     {
-        // With no selection, nothing happens.
+        // With no selection, nothing is loaded and a warning is logged.
         if (selectedFile > -1)
         {
             // The scene receives the save name without its extension, with levelType cleared and
@@ -320,7 +320,13 @@
             menuMain.persistData.levelType = string.Empty;
             menuMain.persistData.levelEdit = false;
 
+            Debug.Log("PanelMainMenu: loading save '" + menuMain.persistData.saveName + "' from " + files[selectedFile]);
+
             SceneManager.LoadScene("Level");
+        }
+        else
+        {
+            Debug.LogWarning("PanelMainMenu: LoadFile called with no save file selected.");
         }
     }
 
@@ -332,9 +338,14 @@
         {
             if (selectedFile > -1)
             {
+                Debug.Log("PanelMainMenu: deleting save file " + files[selectedFile]);
                 File.Delete(files[selectedFile]);
                 // Rebuilding page 0 removes the deleted file's button and clears selectedFile.
                 ShowPage(navigationPage);
+            }
+            else
+            {
+                Debug.LogWarning("PanelMainMenu: delete confirmed with no save file selected.");
             }
         }
         else
